SelectFolder always hides the dialog's New Folder button, so someone picking a destination that does not exist yet must leave the program to create it. Callers should be able to permit folder creation per call, with the button still hidden for callers that do not ask.

The folder dialog is set up in zzSelectFolder, which assigns ShowNewFolderButton the literal false. SelectFolder takes only a path and a description, so no caller can influence that choice. Hiding the button suits picking an existing source folder, but it gets in the way when the folder is meant to receive output and has still to be made.

I want the choice to be an argument of SelectFolder. Simply turning the button on for everyone would change every existing prompt, including those where a new, empty folder makes no sense. zzSelectFolder takes no parameters and runs as the body of a new Thread, and the path and description already reach it through the folderBrowser struct, so the flag belongs there as one more field. A separate static would be a second piece of shared state to reset; the struct is replaced with a fresh value at the start of each call, so a true from one call cannot leak into the next.

The argument goes last and defaults to false. FolderBrowserTextBox calls SelectFolder with ref text and Description, and that still compiles and still gets a dialog without the button. Assemblies built against the two-parameter signature do need rebuilding, since an optional argument is filled in at compile time. One consequence deserves a remark on the method: the dialog creates the folder as soon as the user asks for it, so cancelling afterwards does not remove it.

With the description "Output folder" and nothing more, ShowNewFolderButton is false today and remains false. With true as a third argument, which does not compile at present, the field carries true and the button appears. A modal dialog is awkward to test automatically, so a manual check should open it with true and then again without the argument, confirming that the button shows only the first time.

@@ -54,6 +54,7 @@
         {
             internal string FolderPath;
             internal string Description;
+            internal bool AllowNewFolder;
             internal bool ReturnValue;
         }
 
@@ -62,13 +63,24 @@
         /// </summary>
         private static rmdFolderBrowser folderBrowser;
 
-        public static bool SelectFolder(ref string FolderPath, string Description = "")
+        /// <summary>
+        /// Lets the user pick a folder. Returns true, with the choice in FolderPath, only when the
+        /// user confirms.
+        /// </summary>
+        /// <param name="FolderPath">The folder to preselect; receives the chosen folder.</param>
+        /// <param name="Description">The text shown above the folder tree.</param>
+        /// <param name="AllowNewFolder">
+        /// True to offer the New Folder button. The dialog creates such a folder at once, so it
+        /// stays on disk even if the user then cancels.
+        /// </param>
+        public static bool SelectFolder(ref string FolderPath, string Description = "", bool AllowNewFolder = false)
         {
             // A fresh value on each call, so a ReturnValue left by an earlier call cannot carry
             // over.
             folderBrowser = new rmdFolderBrowser();
             folderBrowser.FolderPath = FolderPath;
             folderBrowser.Description = Description;
+            folderBrowser.AllowNewFolder = AllowNewFolder;
 
             Thread lobrowserThread = new Thread(zzSelectFolder);
 
@@ -89,7 +101,7 @@
             using (FolderBrowserDialog loBrowser = new FolderBrowserDialog())
             {
                 loBrowser.Description = folderBrowser.Description;
-                loBrowser.ShowNewFolderButton = false;
+                loBrowser.ShowNewFolderButton = folderBrowser.AllowNewFolder;
                 loBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
                 // A null path leaves the dialog's default selection; any other path goes through
                 // iDirectory.Trim first.
